The prestress component passes bad numbers straight into the beam's prestress object. A NaN or infinite moment or normal force is never caught. A NaN manual moment even slips past its automatic flag, because only nonzero magnitudes are treated as conflicting. Turning on prestress control with no prestress defined is also silent. The component should check its inputs before building the object. Any value that would reach the object must be finite; if not, the component reports which input is wrong and gives no output. An automatic flag should override every manual entry except 0.0. A control flag with nothing to control should raise a warning.

Right now SolveInstance reads the eight inputs by index. It then runs three nearly identical blocks, one each for bending 1, bending 2 and torsion. Each block tests `Math.Abs(value) > 0.0 & flag`, warns, and sets the value to 0.0. Finally it hands the four magnitudes to the PrestressPropertiesBeam constructor. Nothing looks at the magnitudes beyond that comparison, so the object gets whatever the user typed or wired in.

The first gap is NaN. `Math.Abs(double.NaN) > 0.0` is false, so a NaN in M1, M2 or T never triggers the override, even with the matching automatic flag set. Take M2 = NaN and AB2 = true. Today there is no warning, and NaN reaches the constructor for a component that is meant to be derived automatically. Take M1 = NaN and AB1 = false. Today NaN also goes straight through. The normal force N has no automatic flag, so a NaN or infinite N always reaches the object unchecked. Infinity behaves a little better: with the flag set it counts as nonzero and gets zeroed, but without the flag it also passes through.

The second gap is prestress control. When PrestressControl is true but all three automatic flags are false and all four magnitudes are 0.0, the component still builds an object asking for control through the load-displacement curve, yet there is no prestress for that curve to drive. Nothing tells the user.

For the override I want the test to be "the flag is set and the manual value is anything other than 0.0". I will write it as a plain `manualValue == 0.0` early return. NaN compares unequal to 0.0, so NaN under an automatic flag now gets the same warning and zeroing as 12.5 does. Negative zero compares equal to 0.0, so -0.0 with the flag set stays silent, just as it does today through Math.Abs. I will move this into one helper that takes the flag, the value and a label ("Bend 1", "Bend 2", "Tor"). The warning text is built from that label and comes out character for character the same as the three literal messages it replaces. The warnings also still appear in the same order: bending 1, then bending 2, then torsion.

I considered checking finiteness before the override and rejecting every non-finite input outright. That would turn today's accepted case, an infinite M1 under AB1 = true, from a warning into an error, even though the value is discarded either way. So the finiteness check runs after the override and looks only at values that actually reach the constructor. An infinite M1 under AB1 still gets a warning and 0.0, exactly as now. A NaN or infinity that would be passed on raises an error, and the solve returns before SetData. That matches how a failed GetData already ends the solve with no output.

The finiteness helper uses `double.IsNaN` and `double.IsInfinity` from the standard library. I combine the four results with `&=` rather than `&&`, so every input is checked and each bad one gets its own error message. A user who wires NaN into both N and T sees two errors in one pass instead of fixing them one at a time. The messages name the inputs by their nicknames N, M1, M2 and T. The display names are unsafe for this: the third number input is registered with the display name "Prestress Bending Moment 1", the same as the second, so an error naming it that way would point at the wrong input. I leave the registration itself alone, since renaming a parameter is a separate matter.

The control warning fires when prestressControl is true, no automatic flag is set, and all four resolved magnitudes equal 0.0. I check after the override on purpose. An automatic flag already counts as defined prestress, so the zeroing cannot produce a false alarm: if a value was zeroed, its flag is on and the warning does not fire. It is a warning, not an error. The object is still built and output, because a definition that merely switches the flag on should not break downstream. A NaN never reaches this test, because the finiteness check has already returned.

Here are a few cases under the new code. With all defaults and control true, the component used to build the object silently. Now it builds the same object and adds the warning "Prestress control is set but no prestress is defined, so there is nothing to control". With control true, AB1 true, N = 100, M1 = 5 and M2 = 7, the Bend 1 warning appears as before, M1 becomes 0.0, and M2 = 7 and N = 100 pass through. The control warning stays off because AB1 is set, so the output matches today's. With only N = 10 wired, there are no messages and the object is the same as today's.

The file header says a nonzero manual value is warned about and zeroed, and that the normal force is passed on unchanged. That needs amending: the override now covers any value other than 0.0, NaN included, and the finiteness check and control warning need describing. The comment above the override blocks claims the test uses a non-short-circuit `&`, which will no longer be true, so it has to be rewritten. The comment before the constructor call says "after the zeroing above"; it should mention the checks too. The comment about reads says a failed read ends the solve without output, and a non-finite magnitude now does the same, so it gets a short addition.

Nothing changes for callers that pass sensible values. The eight inputs keep their indices, defaults and access. The output is still one generic PrestressPropertiesBeam item. The warning texts for the three overrides are unchanged, and the constructor receives its arguments in the same order. Tests that set N = 10.0 alone, or set control, AB1, N, M1 and M2 together, get the same object as before. The only addition is that the second combination's message list could gain the control warning, and it does not, because AB1 is set.

Tests should pin down a few points. A NaN in any one of the four magnitudes, with its flag off, gives an error and no output. NaN in M1, M2 or T with the matching flag on gives the override warning and a 0.0 magnitude. Infinity under a flag still only warns. Two non-finite inputs produce two errors. Control on with everything else at defaults yields an object plus the control warning. Control on with any automatic flag or any nonzero magnitude yields no control warning.

One thing I keep in mind is that both helpers call AddRuntimeMessage on the component itself. So they have to be instance methods rather than static ones, and they are private to keep the component's public surface unchanged.

@@ -1,9 +1,12 @@
 /*
  * Collects prestress settings for a beam element from eight inputs and outputs them as one
  * PrestressPropertiesBeam object. Each automatic flag (bending 1, bending 2, torsion) overrides
- * the manual value for the same component. A nonzero manual value in that case is reported in a
- * warning and set to 0.0 before the object is built. The normal force has no automatic flag and is
- * passed on unchanged, as is the control flag.
+ * the manual value for the same component. Any manual value other than 0.0 in that case, NaN
+ * included, is reported in a warning and set to 0.0 before the object is built. The normal force
+ * has no automatic flag and is passed on unchanged, as is the control flag.
+ * After the override, every magnitude that would reach the object must be a finite number; a NaN
+ * or infinite value raises an error and no output is set. A control flag that is set while no
+ * prestress is defined at all raises a warning, as there is nothing for the curve to control.
  */
 using System;
 using System.Linq;
@@ -60,7 +63,7 @@
             double prestressBend2 = 0.0;
             double prestressTor = 0.0;
             // Inputs are read by index in registration order. Any failed read ends the solve
-            // without setting the output.
+            // without setting the output, as does a non-finite magnitude further down.
             if (!DA.GetData(0, ref prestressControl))
                 return;
             if (!DA.GetData(1, ref autoPrsBend1))
@@ -79,28 +82,60 @@
                 return;
             // The automatic flag wins over the manual value. For example, M1 = 12.5 with AB1 =
             // true raises a warning and sends M1 = 0.0. A manual 0.0 with the flag set raises no
-            // warning. The test uses the non-short-circuit &, which gives the same result as &&
-            // for two booleans.
-            if (Math.Abs(prestressBend1) > 0.0 & autoPrsBend1)
+            // warning. A manual NaN with the flag set counts as a value and is zeroed as well.
+            prestressBend1 = ResolveManualValue(autoPrsBend1, prestressBend1, "Bend 1");
+            prestressBend2 = ResolveManualValue(autoPrsBend2, prestressBend2, "Bend 2");
+            prestressTor = ResolveManualValue(autoPrsTor, prestressTor, "Tor");
+
+            // Only values that reach the object are checked, so an infinite M1 under AB1 = true
+            // has already been zeroed above and passes. The non-short-circuit &= checks all four
+            // values, so each bad one gets its own error.
+            bool allFinite = true;
+            allFinite &= CheckFinite(prestressNormal, "N");
+            allFinite &= CheckFinite(prestressBend1, "M1");
+            allFinite &= CheckFinite(prestressBend2, "M2");
+            allFinite &= CheckFinite(prestressTor, "T");
+            if (!allFinite)
+                return;
+
+            // Control via the load-displacement curve needs some prestress to drive. With no
+            // automatic flag and all four magnitudes at 0.0 the object is still built, but the
+            // setting is pointed out.
+            bool anyAutomatic = autoPrsBend1 || autoPrsBend2 || autoPrsTor;
+            bool anyManual = prestressNormal != 0.0 || prestressBend1 != 0.0 || prestressBend2 != 0.0 || prestressTor != 0.0;
+            if (prestressControl && !anyAutomatic && !anyManual)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value for Prestress Bend 1 will be ignored as Automatic Prestress Bend 1 is set to true");
-                prestressBend1 = 0.0;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Prestress control is set but no prestress is defined, so there is nothing to control");
             }
-            if (Math.Abs(prestressBend2) > 0.0 & autoPrsBend2)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value for Prestress Bend 2 will be ignored as Automatic Prestress Bend 2 is set to true");
-                prestressBend2 = 0.0;
-            }
-            if (Math.Abs(prestressTor) > 0.0 & autoPrsTor)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value for Prestress Tor will be ignored as Automatic Prestress Tor is set to true");
-                prestressTor = 0.0;
-            }
+
             // Values go to the constructor in input order: the control flag and the three
-            // automatic flags first, then the four magnitudes after the zeroing above.
+            // automatic flags first, then the four magnitudes after the zeroing and checks above.
             PrestressPropertiesBeam prs = new PrestressPropertiesBeam(prestressControl, autoPrsBend1, autoPrsBend2, autoPrsTor, prestressNormal, prestressBend1, prestressBend2, prestressTor);
             DA.SetData(0, prs);
 
+        }
+
+        /// <summary>
+        /// Returns the manual value to pass on for one component. If the automatic flag is set,
+        /// any value other than 0.0 (NaN included) is reported in a warning and replaced by 0.0.
+        /// </summary>
+        private double ResolveManualValue(bool automatic, double manualValue, string label)
+        {
+            if (!automatic || manualValue == 0.0)
+                return manualValue;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value for Prestress " + label + " will be ignored as Automatic Prestress " + label + " is set to true");
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Reports an error naming the input and returns false if the value is NaN or infinite.
+        /// </summary>
+        private bool CheckFinite(double value, string inputName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value for " + inputName + " must be a finite number");
+            return false;
         }
         protected override System.Drawing.Bitmap Icon
         {
